DeleteBonNotProcess clears unprocessed rows for one depot, or without any depot restriction when the depot is blank. Callers clearing several depots must loop themselves, and one blank entry widens the deletion. Accept several depots in one call, ignore blank entries, and return the total deleted.

DeleteBonNotProcess takes a numbon and a single depot string. It tests depot.Trim() != string.Empty, and its summary says it follows the blank-depot rule, so a blank depot means that no depot restriction applies. That is sensible for one argument, but awkward for a caller holding a list. Such a caller has to write the loop and add up the counts, and must also remember that a blank element does not mean "nothing to do" but "every depot of this bon".

I add an overload of DeleteBonNotProcess that takes an IEnumerable<string> and calls the existing method once per depot, summing the returned counts. Delegating keeps the query text in one place and leaves the single-depot behaviour alone. A single statement covering all depots would save round trips, but it would need new SQL text and a second version of the filter. The lists are probably short, so I prefer the loop. The new parameter type also needs System.Collections.Generic imported.

Blank entries are the case that matters. With numbon 12 and the depots "A", "" and "B", a hand-written loop over the present method issues an unrestricted delete for the second element. The new overload skips that element and deletes for "A" and "B" only; if those affect 3 and 4 rows, it returns 7. A null entry is skipped too, whereas the single-depot method throws on Trim. An empty list, or one containing only blanks, returns 0 and sends no command. A caller who really wants every depot still passes a blank string to the existing method.

The deletes are separate commands, so if a later one fails, the earlier ones probably stay applied; running the call again is harmless. A string argument still binds to the existing method, because string is not an IEnumerable<string>. Only a bare null literal becomes ambiguous at compile time, and that call already throws at run time. A test should pin down the mixed list with a blank entry, checking that rows of an unlisted depot survive, as well as the empty list and the summed count.

@@ -6,6 +6,7 @@
  * before being added to a query.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 using NormeLin;
 using System.Data.Common;
@@ -187,6 +188,23 @@
         }
 
 		/// <summary>
+		/// Deletes for each depot of the list and returns the total number of rows affected.
+		/// Blank entries are skipped, because a blank depot would lift the depot filter and
+		/// delete for every depot. An empty list deletes nothing.
+		/// </summary>
+		public static int DeleteBonNotProcess(Int32 numbon, IEnumerable<string> depots)
+		{
+			int total = 0;
+			foreach (string depot in depots)
+			{
+				if (string.IsNullOrWhiteSpace(depot))
+					continue;
+				total += DeleteBonNotProcess(numbon, depot);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Follows the same literal-2 and blank-depot rules as GetForNestingNotProcessByService,
 		/// and returns the number of rows the command affected.
 		/// </summary>
